The weapon swap button always animates its two icons over a fixed half second, and the only way to change that is to edit the code. Some HUD setups want a quicker or slower swap, and some want the icons to switch places instantly with no animation at all, for example when swapping rapidly. The swap duration should be adjustable per button from the inspector, defaulting to today's half second. A duration of zero or less should put both icons straight into their new slots. Existing scenes should look and behave exactly as they do now.

Right now `Swap` first flips the roles: sprite 2 becomes `selectedWeapon` on the first call and sprite 1 takes it back on the next. It then starts four iTween animations. Two are `MoveTo` calls towards `weapon1Position` and `weapon2Position`, and two are `ScaleTo` calls towards `weapon1Scale` and `weapon2Scale`. All four take their time from a local `swapTime` hard-wired to 0.5f. The header comment repeats that figure ("both over 0.5 seconds"). Nothing outside the method can influence the duration, and nothing allows skipping the animation.

The simplest way to make this adjustable is a public field on the component, `swapDuration`, initialised to 0.5f. Unity shows public fields in the inspector, so a designer can tune each button without a code change. The button is also added at runtime through `AddComponent` in the scene setup, and there the field initialiser provides the same 0.5 seconds as today. That setup code only fills and assigns `selectedWeapon` and `secondaryWeapon`, so a new float field does not disturb it. I keep the local `swapTime` and its comment about a single shared duration, and only change its value to `swapDuration`. That way the four animation blocks stay exactly as they are.

The instant case needs its own path rather than simply passing 0 to iTween. A zero-length tween still creates a component and finishes on a later frame. A negative time has no sensible meaning. So when `swapTime <= 0f`, `Swap` calls a small private helper, flips `swapped`, and returns before any tween is built. The flip has to happen on this early path too, because the normal path only toggles `swapped` at the very end. Without it the next call would choose the wrong branch.

The helper, `SnapToSlots`, relies on the role assignment that has already run at the top of `Swap`. The sprite now held in `selectedWeapon` is the one the tween path would move into slot 1. On the first swap that is sprite 2, matching the `!swapped` branches that send `weaponSprite2` to `weapon1Position`. So the helper writes `weapon1Position` and `weapon1Scale` onto `selectedWeapon`'s transform, and `weapon2Position` and `weapon2Scale` onto `secondaryWeapon`'s. Using the role fields avoids repeating the `swapped` branching a fifth time.

One edge case matters. A swap can be requested while an earlier animated swap is still running. This happens if the duration was changed at runtime, since with an unchanged duration either every swap animates or none does. If I only set the transforms, the leftover `MoveTo` and `ScaleTo` tweens would keep running and drag the icons away from the slots I just placed them in. So the helper first calls `iTween.Stop` on both sprites' game objects. iTween is already what this class uses for the animation, so no new dependency comes in. Stopping all tweens on those two objects is safe, because this component is what drives them. Probably nothing else tweens the icons, but that is worth checking in the overlay prefab.

Two examples show the result. With the default `swapDuration` of 0.5, the first `Swap` behaves exactly as now. Sprite 2 tweens to `weapon1Position`/`weapon1Scale` over 0.5 seconds, sprite 1 tweens to `weapon2Position`/`weapon2Scale`, and `swapped` becomes true. With `swapDuration` set to 0, the first `Swap` sets sprite 2's transform to `weapon1Position` and `weapon1Scale` on the same frame. Sprite 1 goes to `weapon2Position` and `weapon2Scale`, no tween is started, and `swapped` becomes true. A second call puts sprite 1 back in slot 1 and sprite 2 in slot 2, and `swapped` returns to false. `SetWeaponIcons` is untouched. It still writes into whichever sprites hold the two roles, and those roles are updated the same way on both paths.

The header comment currently states the fixed 0.5 seconds, so it must now describe the configurable duration, its default, and the instant case. The new field gets a short summary in the same style as the one on `selectedWeapon`. Nothing else in the file changes. `Start` still captures the slots once, and `Awake` still sets up the hashtable.

A test should set `swapDuration` to 0 and call `Swap`. It should then check that each sprite's position and scale equal the opposite slot's captured values on that same frame, with no iTween components present. A second call should restore the original layout. A further case should start an animated swap, switch the duration to 0 mid-flight, and swap again. After waiting past 0.5 seconds, both sprites must still sit exactly in their slots. Another case should leave the default and confirm that the tweens still receive a time of 0.5.

@@ -2,7 +2,9 @@
  * Swaps two weapon icons between two fixed slots. Start records each sprite's starting world
  * position and local scale as slot 1 and slot 2, with sprite 1 in slot 1 as the selected weapon.
  * Each Swap tweens the sprite moving into slot 1 to that slot's position and scale, and the other
- * sprite to slot 2's, both over 0.5 seconds. It also flips which sprite is selected and which is
+ * sprite to slot 2's, both over swapDuration seconds (0.5 by default). When swapDuration is zero
+ * or less, the sprites are placed in their new slots at once instead. Each Swap also flips which
+ * sprite is selected and which is
  * secondary. SetWeaponIcons writes the player's current and secondary weapon icons into whichever
  * sprites hold those roles at the time of the call.
  */
@@ -20,6 +22,11 @@
     private Vector3     weapon2Scale;
 	
 	private bool		swapped;
+	/// <summary>
+	/// Seconds each swap takes to move and scale both sprites. Zero or less places them in their
+	/// new slots immediately, with no animation.
+	/// </summary>
+	public	float		swapDuration	= 0.5f;
 	/// <summary>
 	/// Overwritten in Start and in every Swap, so values set in the inspector do not persist.
 	/// </summary>
@@ -61,7 +68,14 @@
         }
 
         // A single duration lets both moves and both scales finish together.
-        float swapTime		= 0.5f;
+        float swapTime		= swapDuration;
+
+        // With no duration there is nothing to animate, so the sprites jump straight to their slots.
+        if ( swapTime <= 0f ) {
+            SnapToSlots();
+            swapped = !swapped;
+            return;
+        }
 
         //Swap Position
         animationOptions.Clear();
@@ -115,4 +129,18 @@
         // Flipped last because every branch above reads the value from before this swap.
         swapped = !swapped;
     }
+
+    /// <summary>
+    /// Puts the selected sprite in slot 1 and the secondary sprite in slot 2 right away. Any swap
+    /// tweens still running are stopped first so they cannot pull the sprites away afterwards.
+    /// </summary>
+    private void SnapToSlots() {
+        iTween.Stop( weaponSprite1.gameObject );
+        iTween.Stop( weaponSprite2.gameObject );
+
+        selectedWeapon.gameObject.transform.position      = weapon1Position;
+        selectedWeapon.gameObject.transform.localScale    = weapon1Scale;
+        secondaryWeapon.gameObject.transform.position     = weapon2Position;
+        secondaryWeapon.gameObject.transform.localScale   = weapon2Scale;
+    }
 }
